Imprime reports a failed print with the same "Abrir empresa : " prefix as a failed company login. A user who sees that message looks at credentials when the real problem is the document or the report. Print failures need a message that says printing failed.

Imprime opens the company and prints the sales document inside one try block. Whatever throws in there, whether AbreEmpresaTrabalho, the debug AddLog calls or Vendas.ImprimeDocumento, ends in the same catch and comes back as "Abrir empresa : " plus the exception text. The comment in that catch already admits the prefix cannot tell the two apart. pInitAPI gives each stage its own prefix so callers can separate creation errors from login errors, so Imprime's handling falls short of the file's own convention. A bad report name, a missing document number or a printer error all read as a failed login.

I'll split the second stage into two try blocks, the same way the creation stage is already split from the login. The first keeps the "Abrir empresa : " prefix and now covers only opening the company. The second wraps the logging and the ImprimeDocumento call and reports "Imprimir documento : " plus the exception text. I could parse the exception message or check whether PrimaveraApp is open inside the one catch, but that would be guesswork. A separate try per stage is how the file already does this. The sErro local moves into the printing block with its comment, since only the AddLog calls there use it.

Return values stay the same: false on any failure and true on success. A print failure after a good login still leaves the company open until the next pDisposeAPI, pInitAPI or Imprime, as before. The two AddLog calls fall under the printing prefix because they belong to that step. Callers that only check the boolean are unaffected. Only the sMsg text changes, and only for failures after the company is open.

Take Imprime("FA", "A", 7, "000", 1, "MAPA01") where the login succeeds and ImprimeDocumento throws "Relatório inexistente". Today it returns false with sMsg "Abrir empresa : Relatório inexistente". After the change it returns false with "Imprimir documento : Relatório inexistente". A rejected login still gives "Abrir empresa : ..." in both versions. A test should pin both prefixes: one with bad credentials and one with a valid session but a failing print.

@@ -124,10 +124,6 @@
                 bool acesso = true;
 
 
-                // Receives AddLog's error text, which nothing reads.
-                string sErro;
-
-
                 if (KappsUtils.cAppUtils.iPlataforma == 1)
                 {
                     PrimaveraApp.AbreEmpresaTrabalho(
@@ -140,6 +136,18 @@
                     Interop.StdBE900.EnumTipoPlataforma.tpEmpresarial, ref empresa, ref utilizador, ref password, transaccao, ref bdSistema, ref acesso
                     );    
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only failures while opening the company reach this handler.
+                sMsg = "Abrir empresa : " + ex.Message;
+                return false;
+            }
+
+            try
+            {
+                // Receives AddLog's error text, which nothing reads.
+                string sErro;
                 KappsUtils.cAppUtils.AddLog("Debug", "A imprimir o documento via iniapi", 1, out sErro, false);
                 // The document is identified by type, series, number and branch; copies and report
                 // name come from the caller, and the last three arguments are fixed.
@@ -148,9 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from opening the company and from printing share the "Abrir empresa : "
-                // prefix, so the prefix alone does not tell them apart.
-                sMsg = "Abrir empresa : " + ex.Message;
+                // Printing failures get their own prefix, so callers can tell them apart from a
+                // failed company open; the session opened above stays open.
+                sMsg = "Imprimir documento : " + ex.Message;
                 return false;
             }
             // On success the session stays open in PrimaveraApp until the next pDisposeAPI,
